GetMapping can crash on rows its own query returns. The CAML query matches the DvkMappingApplyingTo choice through the content database, which normally ignores case. GetMapping then picks between the rows with an exact, case-sensitive string comparison. A row stored as "out" or "all" is returned but accepted by neither pass, and the method throws a NullReferenceException. A mapping field holding the JSON literal null also comes back as null instead of a list.

GetMapping should accept the same rows the query accepts and keep preferring the exact value over All. When it has no usable mapping, it should return an empty list.

GetMapping gets its candidates from GetMetadataMappingItem. That query keeps items at the requested DvkMappingLevel whose DvkMappingApplyingTo choice equals either All or the requested value, and it compares with CAML Eq on Choice values. GetMapping then makes two passes over the rows. The first takes a row whose field equals applyingTo.ToString() with the C# == operator. The second, run only if the first found nothing, takes a row equal to "All". Whatever it picks is dereferenced right away with mappingItem["DvkMetadataMapping"].

These two filters disagree. CAML Eq is evaluated by the content database, and with the usual case-insensitive collation "out" and "Out" compare equal there. String == is ordinal. A row the query has already accepted can therefore fail both passes. When every returned row is like that, mappingItem stays null, the Count check has already been passed, and the method throws a NullReferenceException on the indexer. The comment inside the first loop admits this: it says the choice values must spell the enum member names exactly. Nothing enforces that, and the query does not need it.

An example makes the failure concrete. Say the list holds one row at level Web with DvkMappingApplyingTo stored as "out", and a caller such as OutgoingMessageMapper asks for Web and Out. The query probably returns that row. In the first pass, "out" == "Out" is false. In the second, "out" == "All" is false. mappingItem is null and the call throws. With the fix, the comparison ignores case, the row matches Out, and its JSON is deserialized as the caller expects.

A second example checks that the preference survives. Rows stored as "All" and "Out" at the same level, requested as Out, give the "Out" row today. They still will, because the exact value is still searched first and All only after it. The preference order does not change. Only the rule for what counts as equal changes, and it now agrees with the query.

I want the matching rule in one place, so I will put it in a small private static helper. It takes the row collection and an applying-to value and returns the first row whose stored choice equals the enum name under StringComparison.OrdinalIgnoreCase, or null. GetMapping calls it once with applyingTo and, if that finds nothing, once with All. This replaces two near-identical loops, and the case rule cannot drift between the exact pass and the fallback pass. StringComparison comes from System, which is already imported. I am using string.Equals rather than calling a method on the stored value because the field can be null, and string.Equals handles a null argument without extra code.

I considered the other approach the file suggests: drop the in-memory choice and rely on the database. GetMapping could call GetUniqueMetadataMappingItem for the exact value and then run a second query for All. That would also fix the case mismatch. But it adds a round trip and a second list lookup on every call, and it changes which rows GetMetadataMappingItem feeds into GetMapping. Keeping one query and fixing the comparison is smaller and leaves all three query methods exactly as they are. The MapMetadata page relies on those methods directly.

Even with case ignored, a returned row could still match neither value. The stored text might differ in a way the database tolerates and an ordinal comparison does not, trailing spaces being the likely case under SQL comparison rules. Today that ends in the same NullReferenceException. After the two helper calls, GetMapping will return an empty list when mappingItem is still null. That fits the method's existing contract: it already returns an empty list when the query finds nothing and when the mapping field is empty. A row that cannot be matched to a candidate is just another case of having nothing to map.

The same contract has a gap at the end of the method. JavaScriptSerializer.Deserialize<List<DvkMapping>> returns null when the field holds the JSON literal null. That is not an empty string, so the IsNullOrEmpty check lets it through, and GetMapping returns null. Callers such as MoveDocument and OutMappedMetadataProvider probably iterate the result directly. I will capture the deserialized list and return an empty list when it is null. Any real JSON array is returned exactly as before.

The doc comment on GetMapping lists the cases that yield an empty list, so it needs rewriting. It will add the no-matching-candidate case and the null-JSON case, and say that choice text is compared without regard to case, like the query. The inline comment that demanded exact spelling becomes false and goes. The comment above the CAML in GetMetadataMappingItem should also say that the database compares choice values, normally without regard to case, and that GetMapping matches the returned rows the same way. A later change to either side will then be read against the other.

Callers will see a difference only where the present code throws, returns null, or falls back to All while a differently cased exact row was also returned. Rows whose choice text already spells the enum name exactly are picked exactly as today. The RowLimit of 10, the CAML text, the field names, GetUniqueMetadataMappingItem and the item-by-id lookup are not touched. Nothing stored in the list changes, and the JSON format read from DvkMetadataMapping stays the same.

One subtlety concerns a mixed-case All row next to an exact row. For example, "all" and "Out" are returned for a request of Out. The exact pass finds "Out" first, so the fallback never runs and the preference holds. With only "all" returned, the present code throws. The new code takes it as the All mapping, which is clearly what the query author meant by including All in the Or.

Tests should pin down several cases. A stored "out" requested as Out yields that row's mapping. A stored "ALL" alone is used as the fallback. "All" and "Out" together still prefer "Out" regardless of order. A row whose choice matches neither value gives an empty list rather than an exception. A mapping field containing null gives an empty list. An exact, correctly spelled row with a JSON array gives the same deserialized list as today.

I also checked whether the helper should trim the stored text to cover trailing spaces. I am leaving that out. Case is the mismatch I can be sure of between the two comparisons. The empty-list return already turns any remaining mismatch into a defined result instead of a crash, without guessing further at how the database compares.

@@ -31,10 +31,13 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the query finds no items or when the chosen item's JSON field
-        /// is empty. Example: if the query returns one item marked All and one marked exactly
-        /// applyingTo, the exact one wins whatever their order; with only the All item, that one is
-        /// used.
+        /// Returns an empty list when the query finds no items, when none of the found items carries
+        /// either the requested applyingTo value or All, or when the chosen item's JSON field is
+        /// empty or holds null. Example: if the query returns one item marked All and one marked
+        /// exactly applyingTo, the exact one wins whatever their order; with only the All item, that
+        /// one is used. The stored choice text is compared with the enum name without regard to
+        /// case, the same way the CAML query matched it, so an item stored as "out" is taken for
+        /// Out rather than being returned by the query and then ignored.
         /// </summary>
         public List<DvkMapping> GetMapping(DvkMappingLevel.DvkMappingLevelChoices mappingLevel, string identifier, 
             DvkMappingApplyingTo.DvkMappingApplyingToChoices applyingTo)
@@ -42,31 +45,14 @@
             SPListItemCollection foundMapping = GetMetadataMappingItem(mappingLevel,identifier,applyingTo);
             if (foundMapping.Count == 0)
                 return new List<DvkMapping>();
-            SPListItem mappingItem = null;
             //first try to get the exact mapping for the applyingTo
-            foreach (SPListItem item in foundMapping)
-            {
-                // Matching compares the stored choice text with the enum's ToString name, so the
-                // list's choice values must spell the enum member names exactly.
-                if ((item["DvkMappingApplyingTo"] as string) == applyingTo.ToString())
-                {
-                    mappingItem = item;
-                    break;
-                }
-            }
+            SPListItem mappingItem = FindItemApplyingTo(foundMapping, applyingTo);
             //if we don't have mapping for the exact applyingTo then try to take one which is applyingTo all
             if (mappingItem == null)
-            {
-                foreach (SPListItem item in foundMapping)
-                {
-                    if ((item["DvkMappingApplyingTo"] as string) ==
-                        DvkMappingApplyingTo.DvkMappingApplyingToChoices.All.ToString())
-                    {
-                        mappingItem = item;
-                        break;
-                    }
-                }
-            }
+                mappingItem = FindItemApplyingTo(foundMapping, DvkMappingApplyingTo.DvkMappingApplyingToChoices.All);
+            // If no found item carries either value there is nothing to map.
+            if (mappingItem == null)
+                return new List<DvkMapping>();
             string jsonText = mappingItem["DvkMetadataMapping"] as string;
             // An item with an empty mapping field maps nothing.
             if (string.IsNullOrEmpty(jsonText))
@@ -74,7 +60,28 @@
             // The field is expected to hold a JSON array whose objects map onto DvkMapping
             // properties by name.
             JavaScriptSerializer ser = new JavaScriptSerializer();
-            return ser.Deserialize<List<DvkMapping>>(jsonText);
+            // A field holding the JSON literal null deserializes to null; treat it like an empty field.
+            List<DvkMapping> mapping = ser.Deserialize<List<DvkMapping>>(jsonText);
+            return mapping ?? new List<DvkMapping>();
+        }
+
+        /// <summary>
+        /// Returns the first item whose stored DvkMappingApplyingTo choice names the given value, or
+        /// null when none does. The comparison ignores case because the CAML Eq on the Choice field
+        /// that selected these items is evaluated by the content database, which normally ignores it
+        /// too; an ordinal comparison would let the query return an item that GetMapping then rejects.
+        /// </summary>
+        private static SPListItem FindItemApplyingTo(SPListItemCollection items,
+            DvkMappingApplyingTo.DvkMappingApplyingToChoices applyingTo)
+        {
+            string wanted = applyingTo.ToString();
+            foreach (SPListItem item in items)
+            {
+                string stored = item["DvkMappingApplyingTo"] as string;
+                if (string.Equals(stored, wanted, StringComparison.OrdinalIgnoreCase))
+                    return item;
+            }
+            return null;
         }
 
         public SPListItemCollection GetMetadataMappingItem(DvkMappingLevel.DvkMappingLevelChoices mappingLevel, string identifier, DvkMappingApplyingTo.DvkMappingApplyingToChoices applyingTo)
@@ -83,6 +90,8 @@
             SPQuery mappingsQuery = new SPQuery();
             // The CAML filter keeps items at the given level whose applying-to choice is either
             // All or the requested value, which gives GetMapping both candidates to choose from.
+            // The database compares the choice values, normally without regard to case, so
+            // GetMapping matches the returned items the same way.
             string query = string.Format(
                             @"<Where>
                                     <And>
